A caller that wants to drive the LEDs from software cannot say so when it creates the controller. Construction always ends by handing illumination to the external board, so software control means a second mode switch afterwards. The controller also claims to be in software mode whatever was last set, even straight after construction.

Let the configuration choose the mode the module starts in, and refuse a mode that does not exist when it is set there. Without a choice, start-up stays external. Reading the control mode should return the one last sent. EEPROM contents must not change.

The constructor's last step is an unconditional assignment of `ControlMode.External` to `LedControlMode`. The `ledControllerConfig` argument has no say in it. A caller that wants software control has to assign `ControlMode.Software` once the constructor returns, so the module gets a hardware-mode frame followed by a software-mode frame, and in between illumination belongs to the external board.

The second half of the problem sits in the property itself. The `LedControlMode` getter returns the literal `ControlMode.Software` and ignores whatever the setter sent. Directly after construction, when the hardware mode value has just gone out, it still answers `Software`. Once the start mode becomes a choice, a caller will naturally want to check which one is in effect, and a constant answer makes that impossible. I therefore treat the two as one piece of work.

The choice belongs in `LedControllerConfig`. That class is already described as the constructor's input, and `ModuleType` is a settable property on it, so an `InitialControlMode` beside it follows the same pattern. The alternative is another optional constructor parameter. There is both an address overload and a transport overload, so that would probably have to be repeated on each, and a setting would then live outside the object meant to carry settings.

The default has to be `External`. The array reader builds its config without any notion of a control mode, and the LED reader tool passes no config at all; both must keep starting exactly as they do now. The config's backing field therefore starts at `ControlMode.External`, and the constructor uses the same value when the config is null. It matters that this is spelled out, because `Software` is 0 in the enum, so a plain auto-property would silently turn every existing config into a request for software control.

For the getter I record the mode in a field on the controller and return that. Asking the device would be more authoritative, but the property only has a frame for setting the mode, and I know of no matching read command to rely on. The comment on the getter says plainly that the value is the last one sent and not a device query, so nobody mistakes it for a live reading. If the module changes mode by itself, this object does not notice.

The order inside the setter matters. I assign the field after `m_proto.Execute(cmd)` in each branch, so if the send throws, the property keeps the last mode that went out without an exception. The setter sends nothing for a value that is neither `Software` nor `External`, and I leave that alone: no frame goes out and the recorded mode stays as it was. The frames themselves are the same five bytes as before, ending in `Mode.Software` or `Mode.Hardware`.

That silent branch is harmless for a later assignment but bad at start-up. If a config carried `(ControlMode)5`, the constructor would finish without sending any mode, the module would stay in whichever mode it was in, and the recorded field would still hold its initial value, `Software`. The array reader casts an integer from an XML file to `ModuleType`, so a similar cast for the control mode is easy to imagine. I make the config property reject undefined values with an `ArgumentOutOfRangeException`, which points at the bad assignment before any controller is created from that config.

Two examples show the difference. With no config, today the hardware frame goes out and reading `LedControlMode` gives `Software`; afterwards the same frame goes out and the property gives `External`. With a config that asks for `Software`, the constructor's mode step sends only the software frame and the property gives `Software`. Today no config can express that second case at all.

The initial mode is a run-time choice and does not go into the stored layout. Nothing I add touches the EEPROM code, and the property's comment states that the mode is never stored. The config summary currently says the whole set is written to EEPROM when `ModuleType` is given, which would become misleading, so it has to name the mode as the exception. The header comment and the remark on `ControlMode` both describe a fixed switch to hardware or `External` control, and they need the same correction.

Tests should pin down the default first: a fresh `LedControllerConfig` reports `External`, and a controller built without a config sends the hardware mode value and then reports `External`. Next, a config set to `Software` should produce one mode frame, the software one, with no hardware frame before it. Assigning `External` and then `Software` on a live controller should be reflected by the getter each time, and a send that throws should leave the previous value in place. Finally, assigning `(ControlMode)5` to the config should throw and leave its earlier value intact. The frame checks probably need a fake transport layer, while the config checks need no device at all.

@@ -3,7 +3,8 @@
  * shared protocol object over a serial port or another transport layer. The constructor opens the
  * transport and creates that protocol. It can push per-LED tolerances and drifts to the device,
  * then either writes a configuration block into the module's EEPROM or checks that the stored
- * layout version is 1 or 2, and finally switches the module to hardware-driven control. EEPROM
+ * layout version is 1 or 2, and finally switches the module to the control mode named in the
+ * configuration, which is hardware-driven control unless the caller asks otherwise. EEPROM
  * access goes through a nested class that loads all 32 bytes on first use, tracks which bytes
  * changed, and writes only those back on Save. Two nested layout classes map named fields onto
  * byte offsets in that cache, storing 16-bit values high byte first.
@@ -141,7 +142,13 @@
             }
 
             // By default: Let current board provides illumination
-            LedControlMode = ControlMode.External;
+            ControlMode initialMode = ControlMode.External;
+            if (ledControllerConfig != null)
+            {
+                // A config that does not choose a mode holds External as well.
+                initialMode = ledControllerConfig.InitialControlMode;
+            }
+            LedControlMode = initialMode;
         }
 
         /// <summary>
@@ -204,21 +211,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ControlMode LedControlMode {
             get {
-                return ControlMode.Software;
+                // The mode this object sent last; the device itself is not queried.
+                return m_controlMode;
             }
             // Each mode is sent as a five-byte frame: opcode, three zero bytes, then the mode
-            // value. Any other ControlMode value sends nothing.
+            // value. Any other ControlMode value sends nothing and leaves the reported mode as it
+            // was. The mode is recorded only after the send, so a failed send does not change it.
             set {
                 if (value == ControlMode.Software) {
                     // Software driven mode
                     byte[] cmd = new byte[]{(byte)Cmd.LedControlMode,0,0,0,(byte)Mode.Software};
                     m_proto.Execute(cmd);
+                    m_controlMode = value;
                 }
                 else if (value == ControlMode.External) {
                     // Hardware driven mode
                     byte[] cmd = new byte[]{(byte)Cmd.LedControlMode,0,0,0,(byte)Mode.Hardware};
                     // External maps to the device's hardware mode value.
                     m_proto.Execute(cmd);
+                    m_controlMode = value;
                 }
             }
         }
@@ -392,7 +403,8 @@
 
         /// <summary>
         /// Input for the constructor. Tolerances and drifts are pushed to the device for every list
-        /// entry, and when ModuleType is not Undefined the whole set is also written to EEPROM.
+        /// entry, and when ModuleType is not Undefined everything except the initial control mode
+        /// is also written to EEPROM.
         /// </summary>
         public class LedControllerConfig 
         {
@@ -403,6 +415,31 @@
             public const int LED_COUNT = 3;
 
             public ModuleType ModuleType { get; set; }
+
+            // External has to be set explicitly, because the enum's zero value is Software.
+            ControlMode m_initialControlMode = ControlMode.External;
+
+            /// <summary>
+            /// The control mode the constructor switches the module to as its last step. It is only
+            /// sent to the device and never stored in EEPROM.
+            /// </summary>
+            public ControlMode InitialControlMode
+            {
+                get
+                {
+                    return m_initialControlMode;
+                }
+                set
+                {
+                    // LedControlMode sends nothing for an unknown value, which would leave the
+                    // module in whatever mode it was in, so such a value is refused here.
+                    if (!Enum.IsDefined(typeof(ControlMode), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "LED-Controller: unknown control mode");
+                    }
+                    m_initialControlMode = value;
+                }
+            }
 
             public byte Version { get; set; }
 
@@ -439,6 +476,11 @@
         /// reference to the protocol that does the actual dirty work
         /// </summary>
         LedControllerProtocol m_proto;
+
+        /// <summary>
+        /// control mode last sent to the device; the constructor's last step sets it
+        /// </summary>
+        ControlMode m_controlMode;
         #endregion
 
         #region Eeprom
@@ -910,8 +952,9 @@
         public enum ControlMode
         {
             /// <summary>
-            /// The constructor's last step sets External, which the setter sends as the hardware
-            /// mode value; Software sends the software mode value.
+            /// The constructor's last step sets the mode chosen in the config, or External without
+            /// a config. The setter sends External as the hardware mode value and Software as the
+            /// software mode value.
             /// </summary>
             Software = 0,
             External = 1
